A FRAME-PORT-REF whose DEST was never given looks exactly like one whose DEST was deliberately set to the enum's default, yet that default is still written out as DEST. Callers need a read-only way, `IsDestSet`, to ask whether a destination has actually been assigned, so incomplete references can be found before export. Dest itself and the written XML must stay as they are.

The destination lives in a plain enum field, _dest, and the comment on it admits the consequence: the enum's default value is what is written as DEST until Dest or Target is set. The setter only stores the value, so nothing records that an assignment took place. A reference that somebody forgot to complete therefore carries a perfectly valid-looking destination, and a check run before export has nothing to look at.

Two instances show it. One is created with the parameterless constructor and left alone; on the other a caller assigns default(FramePortSubtypesEnum) to Dest. Under the present lines both hold the same value in _dest and cannot be told apart. With the new lines _dest is still identical in both, but IsDestSet is false on the first and true on the second. Assigning FRAME_PORT likewise stores FRAME_PORT and turns IsDestSet to true, whether or not FRAME_PORT happens to be the enum's default.

I keep a separate boolean beside _dest and raise it in the Dest setter. Making the Dest property nullable would express the same thing, but it would break any code that reads it as a plain FramePortSubtypesEnum. A special "unset" enum member is worse, because that name could end up in the DEST attribute. A nullable backing field is a fair alternative, but it makes the getter unwrap a value for no gain to callers. Comparing Dest with the default cannot work at all, since an explicit assignment of the default is exactly the case that has to be recognised. The new property has no setter, so it cannot be made to disagree with what really happened.

The flag belongs in the setter because every route that goes through Dest then counts without further work. The field's comment already treats setting Target as equivalent to setting Dest, and Target probably assigns through the property; the same is probably true of reading the DEST attribute. Both need confirming, since a direct write to _dest elsewhere would slip past the flag. If they hold, the frame triggering classes, which construct a reference with themselves as parent and then read it from XML, can tell an element that had DEST from one that lacked it. Another thing to check is whether anything enumerates public properties by reflection, as it would now meet one more boolean.

A test should pin down that a fresh instance reports false from either constructor, that assigning the default value reports true, and that assigning the same value twice leaves it true. It should also set Target, including to null, and expect true, and read an element with and without DEST, expecting true and false. There is no way back to false on an existing instance; I accept that, because the property answers whether a destination was ever assigned, and the documentation should say so plainly.

@@ -14,6 +14,12 @@
         /// The default value of this enum is what is written as DEST until Dest or Target is set.
         /// </summary>
         private FramePortSubtypesEnum _dest;
+
+        /// <summary>
+        /// Tells an assigned destination from the default value of the enum, which _dest alone
+        /// cannot do.
+        /// </summary>
+        private bool _isDestSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FramePortObjectRef"/> class.
@@ -47,6 +53,25 @@
             set
             {
                 _dest = value;
+                // Assigning the default value of the enum counts as well, so the value is not
+                // compared here.
+                _isDestSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a destination has ever been assigned to this reference.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, <see cref="Dest"/> holds only the default value of the enum, and
+        /// that default is what would be written as DEST. Once a destination has been assigned,
+        /// the value stays true for the lifetime of the object.
+        /// </remarks>
+        public bool IsDestSet
+        {
+            get
+            {
+                return _isDestSet;
             }
         }
 
